Code obtained from `Compile` cannot be run through the script source wrapper. The `Execute` methods only run the source itself, so a caller holding a `CompiledCode` has to invoke it directly. That takes a raw `ScriptScope`, and any failure skips the engine wrapper's handling. This defeats the purpose of the class and leaves compile options, error listeners and compile-once use without a proper way to run the result. Callers should be able to execute compiled code against a `ScriptScopeWrapper`, with or without a typed result, under the same handling. Existing calls must behave as before.

The header comment states the contract of `ScriptSourceWrapper`: every compile and execute call goes through the engine wrapper's `ExecuteAndWrap`, and callers never handle a raw `ScriptScope`. The two public `Execute` methods keep that contract for the source. Each takes a `ScriptScopeWrapper`, reads its `InnerScope`, and hands it to a private overload that calls `_scriptSource.Execute` inside a delegate. What comes out of `Compile` is a plain `CompiledCode`, though, and no `Execute` method accepts one.

So the contract stops halfway. Someone who compiles first, whether to pass `CompilerOptions`, to collect problems with an `ErrorListener`, or simply to avoid compiling on each run, must call `CompiledCode.Execute` directly. That method wants a `ScriptScope`, which is exactly the type this class tries to keep away from callers, and it runs outside `ExecuteAndWrap`. The same script error then surfaces in one form when the source is executed and possibly in another when its compiled form is. What the wrapper does with an exception is defined in the engine wrapper, so the precise difference still has to be checked there, but bypassing it is clearly not intended.

Two example calls make this concrete. Take a source holding the expression `1 + 2`. Today `Execute<int>(scope)` gives 3 through the wrapped call, and nothing here accepts the `CompiledCode` for the same text. With the new overload, `Execute<int>(compiled, scope)` also gives 3, through the same kind of wrapped delegate. Now take a source holding `1 / 0`: executing the source raises its error inside `ExecuteAndWrap`, while running the compiled form directly raises it outside. Through the new overload, the error is raised inside the delegate in both cases.

The most obvious alternative is to have `Compile` return a wrapper of its own instead of `CompiledCode`. That would be tidier in isolation, but it changes a public return type that other code may rely on, and it needs a new class just to carry one engine reference. Another option is a set of `Execute` overloads taking options and a listener, compiling and running in one go. That covers the options case but not running the same compiled code several times, and it multiplies signatures. Accepting the `CompiledCode` as an argument covers all of these uses with one untyped and one typed method.

I keep the shape the class already has: a public method that unwraps `InnerScope`, and a private overload that makes the real call. The untyped private overload passes `object` explicitly to `ExecuteAndWrap`, as the existing one does, because the hosting `Execute` returns a dynamic value and the type parameter should not depend on that. The script's result is discarded there too, so the untyped methods agree with each other. The typed one lets the type parameter be inferred from `Execute<T>`, again as its neighbour does.

One edge case deserves a written warning. When compilation goes through an `ErrorListener`, the hosting API reports errors to the listener and returns null instead of throwing. A caller who forwards that null would get a `NullReferenceException` from inside the delegate, where it could be mistaken for a script failure. The class does not validate its arguments elsewhere, and the listener has already told the caller what went wrong, so I document the need to check first and add no validation. A null scope wrapper still fails when its `InnerScope` is read, before the delegate is built, just as in the existing methods.

A second point is that the new methods do not touch `_scriptSource`, so nothing in the signature ties the compiled code to this particular source. Code from another source of the same engine would run fine. Code from a different engine would run under the wrong engine wrapper's handling, and the scope would probably not suit it either. The documentation therefore says the code should come from this source's `Compile`, which is the natural use anyway.

Existing callers are unaffected. The device script runner calls `Execute` with a single scope argument, and the new overloads all take two arguments, so that call keeps resolving to the same method. The header comment does need attention, since it describes the public `Execute` methods; it should now say that they run either the source or code returned by `Compile`.

A test should compile `1 + 2` and check that the typed overload returns 3, then compile `x = x + 1`, set `x` to 1 in the scope, run the same compiled code twice and expect 3, which shows that it works on the caller's scope and can be reused. The most valuable check is that a script failing at run time yields the same exception type from the compiled form as from the source, because that is what pins down the passage through `ExecuteAndWrap`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DLR ScriptSource so that each compile and execute call passes through the engine
  * wrapper's ExecuteAndWrap as a delegate, and the wrapper's handling applies to all of them. The
- * four Compile overloads mirror ScriptSource.Compile one to one. The public Execute methods take a
- * ScriptScopeWrapper and unwrap its InnerScope, so callers never pass a raw ScriptScope; private
- * overloads make the actual call. The internal constructor limits creation to this assembly.
+ * four Compile overloads mirror ScriptSource.Compile one to one. The public Execute methods run
+ * either the source itself or code returned by Compile. They take a ScriptScopeWrapper and unwrap
+ * its InnerScope, so callers never pass a raw ScriptScope; private overloads make the actual call.
+ * The internal constructor limits creation to this assembly.
  */
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
@@ -62,9 +63,31 @@
             Execute(scriptScope.InnerScope);
         }
 
+        /// <summary>
+        /// Runs code returned by one of this source's Compile overloads and discards its result.
+        /// The same compiled code can be run any number of times.
+        /// </summary>
+        /// <remarks>
+        /// Compiling with an ErrorListener yields null when the source has errors. Callers have to
+        /// check for that first; compiledCode is not checked for null here.
+        /// </remarks>
+        public void Execute(CompiledCode compiledCode, ScriptScopeWrapper scriptScope)
+        {
+            Execute(compiledCode, scriptScope.InnerScope);
+        }
+
         public T Execute<T>(ScriptScopeWrapper scriptScope)
         {
             return Execute<T>(scriptScope.InnerScope);
+        }
+
+        /// <summary>
+        /// Runs code returned by one of this source's Compile overloads and returns its result
+        /// converted to T. As with the untyped overload, compiledCode is not checked for null.
+        /// </summary>
+        public T Execute<T>(CompiledCode compiledCode, ScriptScopeWrapper scriptScope)
+        {
+            return Execute<T>(compiledCode, scriptScope.InnerScope);
         }
 
         private void Execute(ScriptScope scriptScope)
@@ -77,6 +100,15 @@
             });
         }
 
+        private void Execute(CompiledCode compiledCode, ScriptScope scriptScope)
+        {
+            // As above, the type argument is explicit and the script's result is discarded.
+            _engineWrapper.ExecuteAndWrap<object>(() =>
+            {
+                return compiledCode.Execute(scriptScope);
+            });
+        }
+
         private T Execute<T>(ScriptScope scriptScope)
         {
             return _engineWrapper.ExecuteAndWrap(() =>
@@ -84,5 +116,13 @@
                 return _scriptSource.Execute<T>(scriptScope);
             });
         }
+
+        private T Execute<T>(CompiledCode compiledCode, ScriptScope scriptScope)
+        {
+            return _engineWrapper.ExecuteAndWrap(() =>
+            {
+                return compiledCode.Execute<T>(scriptScope);
+            });
+        }
     }
 }
